The percentage test claims that UndistPercentage is kept while undistortion is disabled, but its check cannot show that. It disables an instance whose stored percentage is already 0 and then expects 0 to remain. An implementation that resets the percentage to zero when undistortion is switched off passes just as well.

The test should start from a non-zero percentage and show three things: disabling keeps it, writes made while disabled do not replace it, and after re-enabling the kept value still scales the distortion the worker applies. The test should also confirm that ordinary writes are taken while undistortion is enabled.

PercentageIsClampedScalesTheDistortionAndIsKeptWhileDisabled ends with a block on the instance built with UndistPercentage = -3. The test has already asserted that this clamps to 0. The block then sets UndistortEnabled to false, writes 80 and asserts that UndistPercentage is still 0.0. Its comment says the setter leaves the stored value alone while disabled.

The weakness is the starting value. Because the stored value is 0, the assertion of 0.0 holds both for a setter that ignores writes while disabled and for an implementation that zeroes the percentage whenever undistortion is switched off. The second behaviour is exactly what "kept while disabled" should rule out, yet the test cannot tell the two apart. Nothing checks what happens after undistortion is switched back on either. A stored value that survives in the property but is no longer passed to the worker would also go unnoticed.

I keep the existing block as it is, since it still pins down that 80 is refused while disabled. After it I add a case that starts from 50. A fresh instance is built enabled with UndistPercentage = 50 and then disabled. The current test only shows that the getter returns 0 when 0 is stored, so the new case asserts that 50.0 is still read back. Under a resetting implementation that read gives 0.0 and fails, while today's check gives 0.0 and passes. Then 80 is written and 50.0 must remain. Then 150 is written, and 50.0 must remain again. The 150 write matters because an implementation might apply the clamp before it looks at the enabled flag. In that case the stored value would turn into 100, which the existing test would never notice.

Next I switch UndistortEnabled back to true and assert 50.0 once more. Then the instance goes through Process. The half case earlier in the same test already settles where a 50 percent frame puts the line: x 107 stays white and x 167 is dark. So I reuse exactly those two pixel checks with the same brightness threshold below 0.5. This shows that the kept value actually reaches the worker, and that the property is not just echoing a stale number. Process starts and stops the worker itself and expects a new instance, so the fresh instance built for this case meets that rule. Toggling UndistortEnabled before Start is probably fine, because the existing test already disables an instance outside of Process.

To make the contrast explicit, the test also needs evidence that writes are taken while enabled. Right after the half case sets UndistPercentage = 50 on an enabled instance, I add an assertion that 50.0 is read back. Today the only enabled writes that are read back directly are the clamped 150 and -3. At the end of the new case, with undistortion on again, I write 80 and expect 80.0. That shows the earlier refusals came from the disabled state and not from a setter that has stopped working.

I considered changing the existing block to start from a non-zero value instead of adding a case. That would drop the coverage it gives for the 0-percent instance, and test checks must not be loosened. A separate instance also keeps Process tied to a new object, as its doc comment requires.

In the first paragraph, consider the instance built with { UndistPercentage = 50 } and then disabled. Under the present test this sequence is never exercised. Under the new lines, a resetting setter makes the first assertion read 0.0 instead of 50.0 and fail. A setter that clamps before it checks the flag makes the 150 step read 100.0 and fail. A correct implementation reads 50.0 throughout, and after re-enabling it produces a white pixel at (107, 512) and a dark one at (167, 512).

The file header says what the tests check. It currently names clamping but not the disabled behaviour, so I extend that sentence to cover the kept percentage and its reuse after re-enabling. The test method name already promises this, so it stays unchanged. No other test and no helper needs to change.

@@ -2,7 +2,8 @@
  * Tests the undistortion worker of IDSuEyeCameraImage. Each test draws a synthetic frame, stores
  * it through SourceImage and reads pixels from the UndistortImage that the started worker
  * produces. The tests check where the black line lands with undistortion on, off or scaled by
- * UndistPercentage, and that the percentage is clamped. Process is the only path that starts and
+ * UndistPercentage, that the percentage is clamped, and that a non-zero percentage survives being
+ * disabled and drives the worker again once re-enabled. Process is the only path that starts and
  * stops the worker. A separate test checks that SourceImage hands back the frame stored last.
  */
 using System.Diagnostics;
@@ -80,6 +81,8 @@
             images.UndistPercentage = 150;
             Assert.Equal(100.0, images.UndistPercentage);
             images.UndistPercentage = 50;
+            // While enabled, an in-range value is taken as it is.
+            Assert.Equal(50.0, images.UndistPercentage);
             Bitmap half = Process(images, Frame());
             // At 50 percent, x 107 stays white while x 167 is dark, which lies between the
             // full-strength position 107 and the original column 200.
@@ -96,6 +99,27 @@
             images.UndistortEnabled = false;
             images.UndistPercentage = 80;
             Assert.Equal(0.0, images.UndistPercentage);
+
+            // Starting from 0 cannot tell a kept value from one that disabling resets to 0, so the
+            // same is checked from 50: disabling keeps it, and neither 80 nor the out-of-range 150
+            // replaces it while disabled.
+            images = new IDSuEyeCameraImage(1280, 1024, 2, true) { UndistPercentage = 50 };
+            images.UndistortEnabled = false;
+            Assert.Equal(50.0, images.UndistPercentage);
+            images.UndistPercentage = 80;
+            Assert.Equal(50.0, images.UndistPercentage);
+            images.UndistPercentage = 150;
+            Assert.Equal(50.0, images.UndistPercentage);
+            // Once enabled again, the kept 50 still drives the worker, so the line lands where the
+            // half case above put it.
+            images.UndistortEnabled = true;
+            Assert.Equal(50.0, images.UndistPercentage);
+            Bitmap kept = Process(images, Frame());
+            Assert.Equal(Color.White.ToArgb(), kept.GetPixel(107, 512).ToArgb());
+            Assert.True(kept.GetPixel(167, 512).GetBrightness() < 0.5, "the kept percentage still scales the distortion");
+            // With undistortion back on, the setter takes new values again.
+            images.UndistPercentage = 80;
+            Assert.Equal(80.0, images.UndistPercentage);
         }
 
         [Fact]
